Each WebServices and file server placeholder for the system settings strip printout is spelled out twice, once as the constant's name and again inside its text. Nothing ties the two spellings together, so a slip in one of these long, similar names compiles and goes unnoticed. Each name should be written only once, with every placeholder text staying exactly as it is today and remaining a compile-time constant.

Every constant in the WebServices and file server groups follows one rule: its value is its own name wrapped in braces. The rule exists only by convention, because each literal repeats the identifier by hand. The names are long and differ by small parts, such as StripPrintoutWebServicePort and StripPrintoutWebServiceHttpsPort, or the import and export paths. If someone copies a neighbour and forgets to adapt the literal, two constants share one placeholder and the compiler has nothing to object to. The likely result is a wrong or unreplaced value on the printout.

I want the language to state the rule, so each value becomes an opening brace, nameof of the constant itself, and a closing brace. A constant may refer to its own name this way, because nameof only takes the identifier and does not read the value. The whole expression is still constant, so the members stay public const string and remain usable wherever a constant is required. This needs a compiler that supports C# 6, which I should confirm for the project's build.

The other obvious route is a shared prefix for each group, with only the suffix written per constant. I prefer not to do that. It would still repeat the suffix by hand, and it would not fit StripWebServiceSessionTimeoutInMinutes and StripWebServiceCertificateInstalled, which lack the Printout part that the other WebServices names carry. It would also split the placeholder into fragments that are hard to search for. A helper method that adds the braces is no option either, since a const cannot be initialised from a method call. With nameof, the full name still stands on the line, although a text search that includes the braces no longer finds it here.

The values do not move. StripPrintoutWebServicePort gives {StripPrintoutWebServicePort} under the present literal, and the concatenation gives the same characters. StripWebServiceSessionTimeoutInMinutes gives {StripWebServiceSessionTimeoutInMinutes} both ways, so the irregular names need no special treatment. If the literal of StripPrintoutFileServerExportPath were mistyped as the import one, today's form would accept it silently; in the new form the second spelling is an identifier that the compiler resolves, and a misspelt identifier inside nameof normally fails to compile.

There is one real trade-off. Today a rename leaves the literal alone, whereas afterwards it changes the placeholder too. The report templates probably contain these texts, so a careless rename could stop a match. I therefore add a remark to the class comment that says so. A test should compare the constants with the full expected literals, written out rather than built with nameof, so that a rename shows up as a failure. It is also worth asserting that all the values are distinct, since that catches one constant naming another inside nameof, the single copying mistake this form still allows.

@@ -3,6 +3,10 @@
     /// <summary>
     ///   Constants needed for the report.
     /// </summary>
+    /// <remarks>
+    ///   A placeholder built with nameof follows the name of its constant: renaming the constant
+    ///   also changes the text that is looked for in the report.
+    /// </remarks>
     public static class ReportConstants
     {
         #region Constants
@@ -40,82 +44,82 @@
         /// <summary>
         ///   Replacement string for the WebServices header line.
         /// </summary>
-        public const string StripPrintoutWebServiceHeader = "{StripPrintoutWebServiceHeader}";
+        public const string StripPrintoutWebServiceHeader = "{" + nameof(StripPrintoutWebServiceHeader) + "}";
 
         /// <summary>
         ///   Replacement string for the WebServices mode.
         /// </summary>
-        public const string StripPrintoutWebServiceMode = "{StripPrintoutWebServiceMode}";
+        public const string StripPrintoutWebServiceMode = "{" + nameof(StripPrintoutWebServiceMode) + "}";
 
         /// <summary>
         /// Replacement string for the WebServices configuration header line.
         /// </summary>
-        public const string StripPrintoutWebServiceConfigurationHeader = "{StripPrintoutWebServiceConfigurationHeader}";
+        public const string StripPrintoutWebServiceConfigurationHeader = "{" + nameof(StripPrintoutWebServiceConfigurationHeader) + "}";
 
         /// <summary>
         ///   Replacement string for the WebServices port.
         /// </summary>
-        public const string StripPrintoutWebServicePort = "{StripPrintoutWebServicePort}";
+        public const string StripPrintoutWebServicePort = "{" + nameof(StripPrintoutWebServicePort) + "}";
 
         /// <summary>
         /// Replacement string for the WebServices HTTPS port.
         /// </summary>
-        public const string StripPrintoutWebServiceHttpsPort = "{StripPrintoutWebServiceHttpsPort}";
+        public const string StripPrintoutWebServiceHttpsPort = "{" + nameof(StripPrintoutWebServiceHttpsPort) + "}";
 
         /// <summary>
         /// Replacement string for the WebServices session timeout
         /// </summary>
-        public const string StripWebServiceSessionTimeoutInMinutes = "{StripWebServiceSessionTimeoutInMinutes}";
+        public const string StripWebServiceSessionTimeoutInMinutes = "{" + nameof(StripWebServiceSessionTimeoutInMinutes) + "}";
 
         /// <summary>
         /// Replacement string for the WebServices certificate installed
         /// </summary>
-        public const string StripWebServiceCertificateInstalled = "{StripWebServiceCertificateInstalled}";
+        public const string StripWebServiceCertificateInstalled = "{" + nameof(StripWebServiceCertificateInstalled) + "}";
 
         /// <summary>
         ///   Replacement string for the file server state
         /// </summary>
-        public const string StripPrintoutFileServerEnabled = "{StripPrintoutFileServerEnabled}";
+        public const string StripPrintoutFileServerEnabled = "{" + nameof(StripPrintoutFileServerEnabled) + "}";
 
         /// <summary>
         ///   Replacement string for the file server header line
         /// </summary>
-        public const string StripPrintoutFileServerHeader = "{StripPrintoutFileServerHeader}";
+        public const string StripPrintoutFileServerHeader = "{" + nameof(StripPrintoutFileServerHeader) + "}";
 
         /// <summary>
         /// Replacement string for the file server configuration header line
         /// </summary>
-        public const string StripPrintoutFileServerConfigurationHeader = "{StripPrintoutFileServerConfigurationHeader}";
+        public const string StripPrintoutFileServerConfigurationHeader = "{" + nameof(StripPrintoutFileServerConfigurationHeader) + "}";
 
         /// <summary>
         ///   Replacement string for the file server server address
         /// </summary>
-        public const string StripPrintoutFileServerServerAddress = "{StripPrintoutFileServerServerAddress}";
+        public const string StripPrintoutFileServerServerAddress = "{" + nameof(StripPrintoutFileServerServerAddress) + "}";
 
         /// <summary>
         ///   Replacement string for the file server credential domain name
         /// </summary>
-        public const string StripPrintoutFileServerCredentialDomainName = "{StripPrintoutFileServerCredentialDomainName}";
+        public const string StripPrintoutFileServerCredentialDomainName = "{" + nameof(StripPrintoutFileServerCredentialDomainName) + "}";
 
         /// <summary>
         ///   Replacement string for the file server credential user id
         /// </summary>
-        public const string StripPrintoutFileServerCredentialUserId = "{StripPrintoutFileServerCredentialUserId}";
+        public const string StripPrintoutFileServerCredentialUserId = "{" + nameof(StripPrintoutFileServerCredentialUserId) + "}";
 
         /// <summary>
         ///   Replacement string for the file server share name
         /// </summary>
-        public const string StripPrintoutFileServerShareName = "{StripPrintoutFileServerShareName}";
+        public const string StripPrintoutFileServerShareName = "{" + nameof(StripPrintoutFileServerShareName) + "}";
 
         /// <summary>
         ///   Replacement string for the file server import path
         /// </summary>
-        public const string StripPrintoutFileServerImportPath = "{StripPrintoutFileServerImportPath}";
+        public const string StripPrintoutFileServerImportPath = "{" + nameof(StripPrintoutFileServerImportPath) + "}";
 
         /// <summary>
         ///   Replacement string for the file server export path
         /// </summary>
-        public const string StripPrintoutFileServerExportPath = "{StripPrintoutFileServerExportPath}";
+        public const string StripPrintoutFileServerExportPath = "{" + nameof(StripPrintoutFileServerExportPath) + "}";
 
         #endregion
     }
